ExecuteScalar uses only the first row of a query, and a caller who passes CommandBehavior.SingleRow to ExecuteReader says the same. Both still run with the row count per round trip configured for full result sets, so rows nobody wants may be fetched and thrown away. For statements other than stored procedures, these two cases should ask for one row per round trip, even where the connection sets a larger number. Any further rows a caller reads should still arrive, only more slowly. Stored procedures, ExecuteNonQuery, other readers and later runs of the same command keep the configured count.

The command passes its fetch settings to a reused OracleCommandImpl before each run. The row count per round trip comes only from the connection: if connectionImpl.m_rowsToFetchPerRoundTrip is above zero it is copied and m_rowsToFetchPerRoundTrip_setByApp becomes true, otherwise the flag is false and the impl keeps its own number. Nothing in that step asks how many rows the calling method will use.

ExecuteScalar knows the answer in advance. It calls Read once, takes GetValue(0) and closes the reader, so a second row is never looked at. ExecuteReader often knows too, because CommandBehavior.SingleRow is the caller's statement that one row is expected. At present that behavior goes to the OracleDataReader constructor only after the statement has run, which is too late to influence the fetch that comes with the execute.

Take a connection whose count is 100 and an ExecuteScalar over a query matching thousands of rows. Under the present lines the impl runs with the flag true and a count of 100, so up to a hundred rows can probably come back for the sake of one value. Under the new lines the same call runs with the flag true and a count of 1, and once the run is over the impl holds 100 again. The value returned is the first column of the first row either way.

The second case is a connection count of 0, meaning the application has set nothing. Today the flag is false and the impl uses whatever number it already holds. With the new lines a SingleRow reader runs with the flag true and a count of 1, and afterwards the flag is false again and the impl's own number is back. Setting the flag matters here: the impl presumably trusts the number only when it is marked as chosen by the application, so writing 1 without the flag could have no effect.

The reset is the part that needs the most care. Because the impl outlives the run and its count is left alone when the connection sets none, a 1 written for one ExecuteScalar would stay there for every later ExecuteReader on that command. The comment on m_commandImpl says that no setting carries over from an earlier execution, which is already not quite true of this number. I want the comment to state the exception, and the code to make sure the single-row value never becomes part of it.

So I let the normal copy from the connection happen first, remember the resulting flag and count, and only then lower them. The finally block that already clears m_parentActivity is the natural place to put both back, since it runs on success and on failure alike. After a single-row run the impl is then in the same state as after an ordinary one. I lower the count right before the try, after the tracing span has been started, because an exception from SpanStart would otherwise leave the count at 1 with no finally to undo it.

For the signal itself I add a trailing optional bool to Execute. ExecuteScalar passes true, ExecuteReader passes the result of testing behavior against SingleRow with a bitwise and, and ExecuteNonQuery does not have to change at all. An optional parameter also keeps any other call to Execute elsewhere in this partial class compiling with its present meaning. I prefer this to deriving the answer from funcName inside Execute: that value names the method for tracing, and it cannot tell a SingleRow reader from a plain one anyway.

The flag has to be tested as a bit and not by equality, because callers combine behaviors. SingleRow together with CloseConnection must count as single-row, while Default and CloseConnection alone must not. The parameterless ExecuteReader passes CommandBehavior.Default, so the callers that loop over a whole result through it keep the configured count and see no difference.

I leave stored procedures out. Their rows usually arrive through cursor parameters, and a caller may run the procedure for one value and then read another cursor to the end, where one row per trip would be a poor trade. A text command holding an anonymous block can do the same, and it does get the lower count under ExecuteScalar or SingleRow; it stays correct and can only cost extra trips. ExecuteNonQuery keeps the configured count for the same reason, since a cursor parameter may well be read after it returns.

The count is a fetch size and not a limit on the result. If a caller asks for SingleRow and keeps calling Read, whatever the reader allows today should still be allowed, with later rows arriving in more round trips. I expect the reader implementation to take its count during the execute, and that still has to be checked; if it consults the impl later instead, it finds the restored number, which is harmless. The byte-based fetch size has its own setting, and I do not touch it.

One side effect is worth knowing. A query whose first row is fine but whose later row fails to evaluate, for instance through a division by zero, can today fail inside ExecuteScalar if that row falls within the first fetch. With one row requested, the server probably never evaluates the later row and the call returns its value. I consider that acceptable, since the method promises only the first row, but it is a difference a caller could notice.

A test should pin the count and flag that the impl sees during the run as well as the state it is left in. With a connection count of 100, ExecuteScalar on a text query should run with 1 and leave 100, and a plain ExecuteReader on the same command afterwards should run with 100. The same pair belongs with a connection count of 0, with a statement that throws, with SingleRow combined with CloseConnection, and with a stored procedure, which should run with the configured number throughout.

@@ -2,8 +2,9 @@
  * Runs a command's statement on its open connection and turns the outcome into a row count, a
  * single value or a data reader. All three public execute methods go through Execute. Execute
  * checks the connection, copies the command's bind, timeout and fetch settings into a reused
- * OracleCommandImpl and wraps the round trip in an optional tracing span. The methods then differ
- * only in how they treat the returned OracleDataReaderImpl.
+ * OracleCommandImpl and wraps the round trip in an optional tracing span. The methods differ in
+ * whether the first row is all they need, in which case a statement is run asking for one row per
+ * round trip, and in how they treat the returned OracleDataReaderImpl.
  */
 using System;
 using System.Data;
@@ -21,9 +22,17 @@
   {
     /// <summary>
     /// Created on the first Execute and reused afterwards; its settings are overwritten before
-    /// every run, so none carry over from an earlier execution.
+    /// every run, so none carry over from an earlier execution. The one exception is the row count
+    /// per round trip, which stays as it is when the connection sets none; a single-row run
+    /// therefore puts back the count it found.
     /// </summary>
     OracleCommandImpl m_commandImpl;
+
+    /// <summary>
+    /// The rows asked for per round trip when the caller needs the first row only. It is a fetch
+    /// size, not a limit: further rows can still be fetched, one round trip each.
+    /// </summary>
+    const int SingleRowFetchCount = 1;
 
     public override int ExecuteNonQuery()
     {
@@ -39,11 +48,12 @@
     public override object ExecuteScalar()
     {
       int recordsAffected;
-      OracleDataReaderImpl rdrImpl = Execute(OracleTraceFuncName.ExecuteScalar, out recordsAffected);
+      OracleDataReaderImpl rdrImpl = Execute(OracleTraceFuncName.ExecuteScalar, out recordsAffected, true);
       if (rdrImpl == null)
         return null;
       try
       {
+        // Read is called once at most, which is why Execute is told that one row is enough.
         // Gives the first column of the first row, or null when there are no columns or no rows;
         // the finally closes the reader even if Read or GetValue throws.
         return rdrImpl.FieldCount > 0 && rdrImpl.Read() ? rdrImpl.GetValue(0) : null;
@@ -54,16 +64,24 @@
       }
     }
 
+    /// <summary>
+    /// Runs the statement and hands its rows to an OracleDataReader. With
+    /// CommandBehavior.SingleRow, alone or combined with other flags, the statement is run asking
+    /// for one row per round trip; a stored procedure keeps the configured row count.
+    /// </summary>
     public new OracleDataReader ExecuteReader(CommandBehavior behavior)
     {
       int recordsAffected;
-      OracleDataReaderImpl rdrImpl = Execute(OracleTraceFuncName.ExecuteReader, out recordsAffected);
+      bool singleRow = (behavior & CommandBehavior.SingleRow) != 0;
+      OracleDataReaderImpl rdrImpl = Execute(OracleTraceFuncName.ExecuteReader, out recordsAffected, singleRow);
       return new OracleDataReader(this, m_connection, rdrImpl, recordsAffected, behavior);
     }
 
     // Hands the statement (GetStatementText), its parameters and the command's settings to the
     // command's OracleCommandImpl, which runs it on the connection's OracleConnectionImpl.
-    OracleDataReaderImpl Execute(OracleTraceFuncName funcName, out int recordsAffected)
+    // singleRow says that the caller needs the first row only; the run then asks for one row per
+    // round trip in place of the configured count, unless the command is a stored procedure.
+    OracleDataReaderImpl Execute(OracleTraceFuncName funcName, out int recordsAffected, bool singleRow = false)
     {
       if (m_connection == null)
         throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CMD_NO_CONNECTION));
@@ -79,7 +97,8 @@
       m_commandImpl.m_commandTimeout = m_commandTimeout;
       m_commandImpl.m_fetchSize = (int)connectionImpl.m_fetchSize;
       // A connection value of zero or less counts as not set by the application, so the impl's own
-      // m_rowsToFetchPerRoundTrip is left untouched.
+      // m_rowsToFetchPerRoundTrip is left untouched. This is the configured count; a single-row
+      // run lowers it just before the statement is executed.
       m_commandImpl.m_rowsToFetchPerRoundTrip_setByApp = connectionImpl.m_rowsToFetchPerRoundTrip > 0;
       if (m_commandImpl.m_rowsToFetchPerRoundTrip_setByApp)
         m_commandImpl.m_rowsToFetchPerRoundTrip = (int)connectionImpl.m_rowsToFetchPerRoundTrip;
@@ -90,6 +109,18 @@
       Activity span = !tracing.EnableDBRoundTripTracing ? null :
         tracing.SpanStart(m_commandType == CommandType.StoredProcedure ? m_commandText : "Execute", m_connection, m_commandText, m_commandType);
       m_commandImpl.m_parentActivity = span;
+
+      // A stored procedure may return several cursors that the caller reads to the end, so it
+      // always keeps the configured count.
+      bool limitFetch = singleRow && m_commandType != CommandType.StoredProcedure;
+      bool configuredSetByApp = m_commandImpl.m_rowsToFetchPerRoundTrip_setByApp;
+      int configuredRowsToFetch = m_commandImpl.m_rowsToFetchPerRoundTrip;
+      // Nothing may come between this and the try, whose finally restores both values.
+      if (limitFetch)
+      {
+        m_commandImpl.m_rowsToFetchPerRoundTrip_setByApp = true;
+        m_commandImpl.m_rowsToFetchPerRoundTrip = SingleRowFetchCount;
+      }
       try
       {
         OracleDataReaderImpl rdrImpl = m_commandImpl.ExecuteReader(GetStatementText(), m_parameters,
@@ -109,6 +140,12 @@
       {
         // Cleared on every path so the reused impl never holds this span into a later execution.
         m_commandImpl.m_parentActivity = null;
+        // Likewise the single-row count must not reach a later execution that reads every row.
+        if (limitFetch)
+        {
+          m_commandImpl.m_rowsToFetchPerRoundTrip_setByApp = configuredSetByApp;
+          m_commandImpl.m_rowsToFetchPerRoundTrip = configuredRowsToFetch;
+        }
       }
     }
   }
